Every area map currently gets exactly the same life: the same two imp spawn areas, the same two jam bottles and a frog in the same spot, all at fixed places. A map whose art or theme needs something else, such as the event's map, can't have an extra bottle, fewer imps or no frog. Let whoever builds a map say where its imps, bottles and frog go, and how many imps each area holds and lets walk. Maps that ask for nothing special must come out as they do today, with the same object names, positions and counts.

BuildMap takes the scene's root, its map UI and the scene name, and then calls BuildImps, BuildBottles and BuildFrog without telling them anything about the map beyond its transforms. Each of the three holds its own placement as literals: two SpawnArea calls with fixed vectors and counts, a loop that always runs twice, and a single frog position. So every map that goes through here ends up with identical life.

I know that the map scenes are built for two sets of area data, the ordinary one and the event's, and that each scene calls BuildMap with its own name. That makes the sameness a real limit: the event's map can't differ from an ordinary one in its imps, bottles or frog unless these private methods change for everybody. The placement is data about one map, but today it is baked into the code that builds all of them.

One way would be to branch on sceneName inside BuildMap, since it is already passed in. I decide against it. This class would then collect scene names and their special cases, while the code that builds each scene is the better judge of what belongs there. I would also have to invent a different look for some map now, and nothing asks for that. What is needed is the ability to differ, with today's look as the starting point.

So I give BuildMap an optional last parameter, a MapLayout, which holds the imp groups, the bottle places and the frog's place. A freshly made MapLayout carries today's values in its field initialisers, and BuildMap creates one when it is given none. A caller who wants one thing different makes a layout and sets just that field. The three-argument call I know of still compiles and gets the usual map.

I prefer one layout object to a row of optional parameters. Arrays and vectors can't be written as default parameter values in any useful way, so each would need its own null handling, and null would then have to mean "the usual" for bottles while it naturally means "none" for a frog. With the layout, null for the whole object means the usual map, and inside it each field says exactly what it means.

For the bottles, the present loop runs i from 1 to 2 and places each at x 10 when i is even and -10 otherwise, with z at 30 times i. For i = 1 that is Bottle1 at (-10, 0, 30), and for i = 2 it is Bottle2 at (10, 0, 60). The default Bottles array holds those two vectors in that order, and the new loop counts from 0 but names each bottle with i + 1, so names and places match. A layout with the single place (0, 0, 45) gives just Bottle1 there, which can't be expressed today.

The imps follow the same pattern. Today ImpSpawnArea1 is at (6, 0, -10) with 3 imps, 2 of them moving, and ImpSpawnArea2 is at (-6, 0, 50) with 2 imps, 1 moving. These become the two default ImpGroup entries, and the names again come from the index plus one. SpawnArea also fixes the radius at 4, so I let a group carry a radius that defaults to 4. A wide clearing on some other map can then spread its imps without another round of changes here.

The frog is the one item a map may sensibly lack altogether, and there is only ever one, so its place is a nullable vector. By default it is (-8, 0, 12), exactly what BuildFrog sets now. With null, BuildMap skips BuildFrog and no Frog object appears under the map's world. For imps and bottles, an empty array is the way to ask for none; a null array there is a caller's mistake, and I leave it to fail at once rather than give it a second meaning.

With no bottles the loop simply doesn't run, and the glass material is made for nothing, which is harmless. With no imp groups the Imps object still gets its cache and its populator, only without spawn areas beneath it. The populator probably copes with finding none, but that still has to be checked before a map relies on it.

The imp cache is set to 4 by 2 right beside the spawn areas, and I leave it alone. The usual groups ask for 5 imps between them, below the 8 those two numbers multiply to. If the cache really limits how many imps can be drawn, which I infer only from its field names, a layout with more than 8 imps would need that looked at. Deriving the cache size from the groups would risk changing today's maps for a case no one has yet.

The layout's fields are mutable, so sharing one static default would let a caller's tweak leak into every later map. Creating a new one on each call avoids that at trivial cost. Two comments also have to follow the code: the one on the imps says there is one area by the start and one further along, which is now only the default and moves to the layout, and the one on the frog puts it by the pond, which also holds only for the usual place.

A test should first pin down the default: building a map without a layout gives ImpSpawnArea1 and ImpSpawnArea2, Bottle1 and Bottle2, and Frog, at the positions and with the counts above. A second should pass a layout with three bottle places, one imp group and no frog, and expect Bottle3 at its given place, no ImpSpawnArea2 and no Frog. Building a default map after that one and finding it unaffected would guard against shared state.

@@ -13,6 +13,40 @@
         /// <summary>The area data of the event's level set.</summary>
         public const string EventAreaData = "Areas/HalloweenAreaData";
 
+        /// <summary>A spawn area for imps beside the map: its place and radius, how many imps it holds and how many of them may move.</summary>
+        public sealed class ImpGroup
+        {
+            public readonly Vector3 Position;
+            public readonly int MaxImps;
+            public readonly int MaxMoving;
+            public readonly float Radius;
+
+            public ImpGroup(Vector3 position, int maxImps, int maxMoving, float radius = 4f)
+            {
+                Position = position;
+                MaxImps = maxImps;
+                MaxMoving = maxMoving;
+                Radius = radius;
+            }
+        }
+
+        /// <summary>What lives on a map and where. A new layout holds the usual places; set only what a map does differently.</summary>
+        public sealed class MapLayout
+        {
+            /// <summary>The imps' spawn areas: by default one by the start of the map and one further along.</summary>
+            public ImpGroup[] ImpGroups =
+            {
+                new ImpGroup(new Vector3(6f, 0f, -10f), 3, 2),
+                new ImpGroup(new Vector3(-6f, 0f, 50f), 2, 1)
+            };
+
+            /// <summary>Where the jam bottles stand, one bottle for each place.</summary>
+            public Vector3[] Bottles = { new Vector3(-10f, 0f, 30f), new Vector3(10f, 0f, 60f) };
+
+            /// <summary>Where the frog sits: by default by the pond; null for a map without a frog.</summary>
+            public Vector3? Frog = new Vector3(-8f, 0f, 12f);
+        }
+
         /// <summary>What the Bootstrap scene holds for these jobs (root: the Bootstrap root; managers: its managers).</summary>
         public static void Build(Transform root, Transform managers)
         {
@@ -34,13 +68,20 @@
             Get<CheckForWatchBrew>(managers).Set("m_brewReceivedPopup", WatchBrewPopup());
         }
 
-        /// <summary>What each area map scene holds for these jobs (areaRoot: the scene's root; mapUI: its UI on the map layer).</summary>
-        public static void BuildMap(Transform areaRoot, Transform mapUI, string sceneName)
-        {
+        /// <summary>
+        /// What each area map scene holds for these jobs (areaRoot: the scene's root; mapUI: its UI on the map layer;
+        /// layout: where its imps, bottles and frog are, the usual places when left out).
+        /// </summary>
+        public static void BuildMap(Transform areaRoot, Transform mapUI, string sceneName, MapLayout layout = null)
+        {
+            layout = layout ?? new MapLayout();
             Transform world = areaRoot.Find("MapWorld");
-            BuildImps(areaRoot, mapUI, world);
-            BuildBottles(world);
-            BuildFrog(world);
+            BuildImps(areaRoot, mapUI, world, layout.ImpGroups);
+            BuildBottles(world, layout.Bottles);
+            if (layout.Frog.HasValue)
+            {
+                BuildFrog(world, layout.Frog.Value);
+            }
             BuildSky(areaRoot);
             SceneKit.Add<ReloadDownloadableAssetGesture>(areaRoot, "ReloadGesture");
 
@@ -81,14 +122,16 @@
 
         /// <summary>
         /// The imps: spawn areas on a flat walking ground beside the map (the populator bends each imp onto the curved
-        /// map as it scrolls), one by the start of the map and one further along, and the tap handlers over them.
+        /// map as it scrolls), one for each group and numbered from 1, and the tap handlers over them.
         /// </summary>
-        private static void BuildImps(Transform areaRoot, Transform mapUI, Transform world)
+        private static void BuildImps(Transform areaRoot, Transform mapUI, Transform world, ImpGroup[] groups)
         {
             GameObject imps = SceneKit.Add(areaRoot, "Imps", typeof(ImpCache), typeof(ImpPopulator));
             imps.GetComponent<ImpCache>().Set("m_xImps", 4).Set("m_yImps", 2);
-            SpawnArea(imps.transform, "ImpSpawnArea1", new Vector3(6f, 0f, -10f), 3, 2);
-            SpawnArea(imps.transform, "ImpSpawnArea2", new Vector3(-6f, 0f, 50f), 2, 1);
+            for (int i = 0; i < groups.Length; i++)
+            {
+                SpawnArea(imps.transform, "ImpSpawnArea" + (i + 1), groups[i]);
+            }
             imps.GetComponent<ImpPopulator>().Set("m_impRootPrefab", ImpRootPrefab()).Set("m_impAvatarPrefab", ImpAvatarPrefab())
                 .Set("m_impTapHandlerPrefab", ImpTapHandlerPrefab()).Set("m_mapOffsetNode", world).Set("m_mapCurve", world.GetComponent<MapCurve>())
                 .Set("m_mapUIContentHolderTransform", mapUI.Find("MapContentHolder"))
@@ -96,11 +139,11 @@
                 .Set("m_uiCamera", areaRoot.Find("MapUICamera").GetComponent<Camera>());
         }
 
-        private static void SpawnArea(Transform parent, string name, Vector3 position, int maxImps, int maxMoving)
+        private static void SpawnArea(Transform parent, string name, ImpGroup group)
         {
             ImpSpawnArea area = SceneKit.Add<ImpSpawnArea>(parent, name);
-            area.transform.localPosition = position;
-            area.Set("m_maxImps", maxImps).Set("m_maxRadius", 4f).Set("m_maxMovingImps", maxMoving);
+            area.transform.localPosition = group.Position;
+            area.Set("m_maxImps", group.MaxImps).Set("m_maxRadius", group.Radius).Set("m_maxMovingImps", group.MaxMoving);
         }
 
         private static GameObject ImpRootPrefab()
@@ -146,13 +189,13 @@
         }
 
         /// <summary>Jam bottles along the map: their liquid sways with the phone and glints as it turns.</summary>
-        private static void BuildBottles(Transform world)
+        private static void BuildBottles(Transform world, Vector3[] positions)
         {
             Material glass = new Material(Shader.Find("Bottle"));
-            for (int i = 1; i <= 2; i++)
-            {
-                GameObject bottle = SceneKit.Add(world, "Bottle" + i, typeof(BottleLiquidController), typeof(BumpLiquidOnPhysics), typeof(Collider));
-                bottle.transform.localPosition = new Vector3(i % 2 == 0 ? 10f : -10f, 0f, 30f * i);
+            for (int i = 0; i < positions.Length; i++)
+            {
+                GameObject bottle = SceneKit.Add(world, "Bottle" + (i + 1), typeof(BottleLiquidController), typeof(BumpLiquidOnPhysics), typeof(Collider));
+                bottle.transform.localPosition = positions[i];
                 Transform liquid = SceneKit.Add(bottle.transform, "Liquid").transform;
                 Renderer[] renderers = new[] { "Stencil", "LiquidMesh", "Bubbles" }.Select(n =>
                 {
@@ -172,11 +215,11 @@
             }
         }
 
-        /// <summary>The frog by the pond: its idle animation makes it hop now and then, which plays its sprite frames.</summary>
-        private static void BuildFrog(Transform world)
+        /// <summary>The frog at its place on the map: its idle animation makes it hop now and then, which plays its sprite frames.</summary>
+        private static void BuildFrog(Transform world, Vector3 position)
         {
             GameObject frog = SceneKit.Add(world, "Frog", typeof(tk2dSprite), typeof(tk2dSpriteAnimator), typeof(FrogAnim));
-            frog.transform.localPosition = new Vector3(-8f, 0f, 12f);
+            frog.transform.localPosition = position;
             frog.GetComponent<tk2dSpriteAnimator>().Set("m_defaultClip", new tk2dSpriteAnimationClip { frames = new[] { "frog_sit", "frog_jump", "frog_air", "frog_land" }, fps = 12f });
             frog.GetComponent<FrogAnim>().Set("m_spriteToAnim", frog.GetComponent<tk2dSpriteAnimator>());
             AnimationClip idle = Clip("FrogIdle", 4f, true);
